The bridge manager tests follow the designer through one opening and one closing and stop there. Nobody checks that a designer closed and opened again in the same session is reported as connected a second time, or that a project sent after that still goes to it. Closing and reopening the designer is ordinary use, so a manager that only handles the first opening should not pass. Please cover that case, and keep everything the present tests check about status and addressing.

The status test today relays two statuses from the bridge end, OPEN and then CLOSED, and takes two values from a collection that records only the events whose component is the designer. It wants true first and false second. The project test sends a document without relaying any designer status, then polls the read queue until a command with the document payload turns up, and checks that its target is the designer. Each covers its own half, but neither says anything about what happens after a closing.

That leaves a real gap. Imagine a manager that handles the first OPEN, handles the CLOSED, and then ignores every later OPEN because it believes the designer is finished. With the present sequence the recorded values are true and false, both assertions hold, and the fault goes unnoticed. The third status in a session is the first one that can tell such a manager from a correct one, so the sequence I want is OPEN, CLOSED, OPEN, with true, false, true expected in that order.

I prefer a separate test to a longer sequence in the existing one. The existing name promises connecting and then disconnecting, and a failure there should keep meaning exactly that. Turning it into a parameterised test is possible too, but the new case also sends a project at the end, which the plain sequence does not need. The reopened case therefore gets its own name, and the old case keeps its two statuses and both of its assertions with their 20 second limits.

Three steps would otherwise be copied: recording the designer's connection changes, relaying statuses as the bridge does, and waiting for the document to arrive. I move each into a small private helper that both users share. The relay helper takes any number of statuses and builds the same command as now, from the designer to the add-in with a status payload. The comment about how the bridge relays the broadcast moves along with it, since that is where the command is built.

Order and timing need some care. The recorder has to be subscribed before the first status goes out, or an early event could be lost, so both tests call it first. The project goes out only after the third value has been taken, which places it after the manager has reported the reopening. The wait for the document keeps its limits, at most 100 tries with 200 ms between them, and still reads the queue under its lock. It still returns null when nothing arrives, so the comparison with the designer fails instead of passing by accident.

For OPEN, CLOSED, OPEN a correct manager yields true, false, true, and the document then arrives with the designer as its target. The manager that ignores a second OPEN yields true and false, the third take gives up after 20 seconds, and the test fails there. One that reports the reopening but addresses the project elsewhere passes the three takes and fails on the target. For OPEN, CLOSED alone the older test gives the same verdict as before.

One thing still has to be checked against the manager itself: I assume that it raises its connection event for each of these changes of status, which is probably so, as the existing test already relies on it for the first two. If the new case fails on the third value, I would read that as a fault in the manager and not as a reason to soften the test. Nothing outside the tests has to change, and the existing test names stay as they are.

@@ -30,17 +30,43 @@
         bridgeEnd.Close();
     }
 
+    /// <summary>Records each connection change the manager reports for the designer, in order.</summary>
+    private BlockingCollection<bool> WatchDesigner()
+    {
+        var designer = new BlockingCollection<bool>();
+        manager.ConnectionChanged += (_, e) => { if (e.Component == WarpComponent.DESIGNER) designer.Add(e.IsConnected); };
+        return designer;
+    }
+
+    /// <summary>The designer's BroadcastStatus, as the bridge relays it to the add-in (WarpBridge.BroadcastCommand).</summary>
+    private void RelayDesignerStatuses(params WarpStatus[] statuses)
+    {
+        foreach (var status in statuses)
+            bridgeEnd.SendCommand(new PipeCommand(WarpCommand.STATUS, WarpComponent.DESIGNER, WarpComponent.REVIT, WarpPayloadType.STATUS, status.ToBytes()));
+    }
+
     [Fact]
     public void The_designers_status_relayed_by_the_bridge_connects_then_disconnects_the_designer()
     {
-        var designer = new BlockingCollection<bool>();
-        manager.ConnectionChanged += (_, e) => { if (e.Component == WarpComponent.DESIGNER) designer.Add(e.IsConnected); };
-        // The designer's BroadcastStatus, as the bridge relays it to the add-in (WarpBridge.BroadcastCommand).
-        foreach (var status in new[] { WarpStatus.OPEN, WarpStatus.CLOSED })
-            bridgeEnd.SendCommand(new PipeCommand(WarpCommand.STATUS, WarpComponent.DESIGNER, WarpComponent.REVIT, WarpPayloadType.STATUS, status.ToBytes()));
+        var designer = WatchDesigner();
+        RelayDesignerStatuses(WarpStatus.OPEN, WarpStatus.CLOSED);
 
         Assert.True(designer.TryTake(out var opened, TimeSpan.FromSeconds(20)) && opened);
         Assert.True(designer.TryTake(out var closed, TimeSpan.FromSeconds(20)) && !closed);
+    }
+
+    [Fact]
+    public async Task A_designer_that_reopens_is_connected_again_and_is_sent_the_project()
+    {
+        var designer = WatchDesigner();
+        RelayDesignerStatuses(WarpStatus.OPEN, WarpStatus.CLOSED, WarpStatus.OPEN);
+
+        foreach (var expected in new[] { true, false, true })
+            Assert.True(designer.TryTake(out var connected, TimeSpan.FromSeconds(20)) && connected == expected);
+
+        Assert.True(manager.SendWarpRevitDocument(new WarpRevitDocument()));
+        var sent = await WaitForSentDocumentAsync();
+        Assert.Equal(WarpComponent.DESIGNER, sent?.Target);
     }
 
     [Fact]
@@ -49,12 +75,19 @@
         Assert.True(manager.SendWarpRevitDocument(new WarpRevitDocument()));
 
         // The bridge stores, preprocesses and forwards a Revit document only on its way to the designer (RelayRevitDocument).
+        var sent = await WaitForSentDocumentAsync();
+        Assert.Equal(WarpComponent.DESIGNER, sent?.Target);
+    }
+
+    /// <summary>The document command that reached the bridge's end of the pipe, or null when none arrives in time.</summary>
+    private async Task<PipeCommand?> WaitForSentDocumentAsync()
+    {
         PipeCommand? sent = null;
         for (var tries = 0; sent is null && tries < 100; tries++)
         {
             await Task.Delay(200);
             lock (bridgeEnd.ReadLock) sent = bridgeEnd.ReadQueue.FirstOrDefault(c => c.PayloadType == WarpPayloadType.WARPREVITDOC);
         }
-        Assert.Equal(WarpComponent.DESIGNER, sent?.Target);
+        return sent;
     }
 }
